When several neighbouring rows are selected in the download step settings dialog and insert is used, each row is duplicated on the spot, so selecting B and C gives B, B, C, C. Steps form a sequence, and a user who selects a run of them wants that sequence repeated, not every step doubled. Neighbouring selected rows should be copied together, in their existing order, directly above the originals, giving B, C, B, C. Separate runs are each copied at their own place. Rows selected on their own, and the limit on the number of steps, should work as they do today.

Execute walks Indexs, the selected row indexes in descending order, and for each one calls Option.InsertStep with that index and the value currently at that index. Each copy therefore lands right beside its own original. For a single row that is exactly what one expects. For a run of neighbouring rows the copies are interleaved with the originals, because every row is treated as if it were the only one selected.

Take steps A, B, C, D with rows 1 and 2 selected. The present loop starts at 2 and inserts C there, giving A, B, C, C, D, then inserts B at 1, giving A, B, B, C, C, D. Someone repeating a two-step sequence has to reorder the rows by hand afterwards. The wanted result is A, B, C, B, C, D. The number of steps is the same in both cases; only the order differs.

The unit of work should be a run of adjacent rows, not a row. I group Indexs into blocks and insert one block at a time. Because the indexes arrive in descending order, a single pass is enough: an index joins the block found last when that block's first row is the index plus one, and otherwise it starts a new block. I prepend within a block, so its indexes read in ascending order while the blocks themselves stay ordered from the bottom of the list upwards.

The bottom-up order matters for the same reason the existing comment gives: inserting lower down does not move the rows above. With rows 0, 1 and 3 of A, B, C, D selected, the blocks are row 3 and then rows 0 and 1. The first gives A, B, C, D, D, and the second gives A, B, A, B, C, D, D. The present loop gives A, A, B, B, C, D, D for the same selection. The comment in Execute should now speak about blocks, with an example that contains one.

Within a block the situation is reversed, since every insertion pushes the block's own originals down. If I read each value just before inserting it, the second read would already hit a shifted row: after inserting B at 1, index 2 holds the original B, not C. So I read all values of the block first and then insert them at the first row plus a growing offset. In the example that is B at 1 and C at 2, and the originals end up at 3 and 4.

I considered simply walking the indexes in ascending order and adjusting for the number already inserted, but that on its own still doubles each row in place. Copying the whole selection as one group, including rows that are not adjacent, would also be possible, but then a row selected further down would have its copy moved away from it. Grouping only adjacent rows leaves separate selections alone: a block of one row reduces to a single InsertStep call with the same index and value as today.

The capacity check in CanExecute needs no change. It adds Indexs.Count to the current number of steps and compares the sum with MAX_STEPS_COUNT, and a block produces exactly one copy per selected row, so the total is unaffected by the grouping. An empty selection yields no blocks, and Execute then inserts nothing, just as the present loop does. I keep Indexs as it is, because it is a protected member and the check still uses it; only its summary, which calls it the insertion places, has to change, since a row inside a block is no longer where its own copy goes.

The values are still taken through the same expression on Option.Steps.Value and handed to the same InsertStep method. Whether InsertStep clones what it receives is decided there, and I add no assumption about it. The grouping and the block insertion go into two small private methods, so nothing changes for the code that constructs this command with a view model. The comment at the top of the file describes a copy at each step's position, so it also has to explain how neighbouring rows are handled.

Tests should pin down the resulting order, not just the count, because the count was already right. Useful cases are one row, two rows with a gap, one run in the middle, a run that starts at row 0, and a run combined with a separate row as above. A selection that fills the list exactly to the limit should still be accepted, and one row more should still be refused.

@@ -1,6 +1,8 @@
 /*
- * Inserts a copy of every selected download step at that step's position in the step-settings
- * dialog. CanExecute does the setup that Execute relies on. It reads the dialog's grid and item
+ * Inserts a copy of the selected download steps in the step-settings dialog. Rows selected next
+ * to each other are copied as one block, placed directly above the originals in the same order.
+ * A row selected on its own is copied at its own position.
+ * CanExecute does the setup that Execute relies on. It reads the dialog's grid and item
  * source, picks the Memory or SPIFlash update action whose step list is the one shown, and
  * collects the selected indexes in descending order. Execute calls CanExecute first so that these
  * fields are fresh.
@@ -29,7 +31,7 @@
         /// </summary>
         protected DataGrid DataGrid { get; private set; }
         /// <summary>
-        /// 挿入箇所
+        /// 选择行的索引（降序）
         /// </summary>
         protected List<int> Indexs { get; private set; }
 
@@ -40,18 +42,18 @@
         internal DownloadStepSettingsInsertCommand(ViewModel viewModel) : base(viewModel) { }
 
         /// <summary>
-        /// 插入
+        /// 插入（连续选择的行作为一个整体插入）
         /// </summary>
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
             if (!CanExecute(parameter)) return;
             DataGrid.CancelEdit(DataGridEditingUnit.Cell);
-            foreach (int index in Indexs)
+            foreach (List<int> block in GetBlocks())
             {
-                // Descending order keeps the pending indexes valid: with rows 1 and 3 selected,
-                // inserting at 3 first leaves row 1 where it was.
-                Option.InsertStep(index, Option.Steps.Value[index].Value);
+                // Going from the bottom up keeps the pending blocks valid: with rows 1, 2 and 4
+                // selected, inserting at 4 first leaves rows 1 and 2 where they were.
+                InsertBlock(block);
             }
         }
 
@@ -76,5 +78,42 @@
             // against a limit of 10 passes, while 3 selected fails.
             return Option.Steps.Value.Count + Indexs.Count <= Option.MAX_STEPS_COUNT;
         }
+
+        /// <summary>
+        /// 将连续选择的行分组
+        /// </summary>
+        /// <returns>从下到上排列的行块，块内索引为升序</returns>
+        private List<List<int>> GetBlocks()
+        {
+            List<List<int>> blocks = new List<List<int>>();
+            foreach (int index in Indexs)
+            {
+                // Indexs is descending, so only the block found last can lie directly below this row.
+                List<int> block = blocks.LastOrDefault();
+                if (block != null && block[0] == index + 1)
+                {
+                    block.Insert(0, index);
+                }
+                else
+                {
+                    blocks.Add(new List<int> { index });
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// 在行块的上方插入该行块的副本
+        /// </summary>
+        /// <param name="block"></param>
+        private void InsertBlock(List<int> block)
+        {
+            // Read every value first, because each insert moves the originals of this block down.
+            var values = block.Select(index => Option.Steps.Value[index].Value).ToList();
+            for (int offset = 0; offset < values.Count; offset++)
+            {
+                Option.InsertStep(block[0] + offset, values[offset]);
+            }
+        }
     }
 }
